The camera capture path gives almost no diagnostic output. When a capture does nothing, the code does not say why. The executable may be missing, the wizard window may not exist, or the reply may have carried an unexpected tag or capture type. The error and cancel dialogs also hide the wizard's return code. The block sent to the wizard and the details of the reply are invisible too. Debug builds should trace each step of a capture: the registry lookup, finding or starting the window, the request, the reply and the cleanup. Release builds and all behaviour must stay exactly as they are.

A capture is a round trip across two processes. Capture reads the executable path from the registry and checks that the file exists. It then finds or starts the window of class "IACW_AGENT" and fills the unmanaged CameraConfiguration block. It sends that block with SendMessage, tagged 47000. Some time later the wizard sends its own WM_COPYDATA to the hidden CallbackWnd. WndProc decodes that reply, raises CaptureCompleted or shows a dialog, and then tears down the request and the wizard process. Almost every branch that can fail does so silently.

These are the silent branches. If IsCameraInstalled returns false, Capture falls out of its outer if and returns. If GetCameraWizardWnd returns zero after reaching the attempt limit, the inner if is skipped and Capture returns again. In WndProc, a reply whose dwData is not 48000 raises no event but still runs the cleanup. A CaptureType that is neither File nor Data also raises no event. When the return code is 1 or anything else, the user gets a fixed message and the actual value of cd.ReturnCode is lost. Nothing records how long the wizard took to appear, what was in the block when it was sent, or how many bytes came back.

The file has no logging facility of its own. The diagnostics must not change anything a caller sees. The only visible consumer checks e.Path against String.Empty and passes it on. So the events, dialogs and return values must stay exactly as they are. I want a trace that exists only in debug builds, so the plain choice is System.Diagnostics.Debug.WriteLine. I plan an internal static helper, TraceMessage, that adds a short prefix, and I mark it [System.Diagnostics.Conditional("DEBUG")]. With the attribute, every call site disappears from release builds, including the string.Format arguments. That matters because some of those arguments read the unmanaged block.

I refer to Debug through its full name and do not add a using for System.Diagnostics. The file already imports OpenNETCF.Diagnostics and uses a bare Process. A second diagnostics namespace could make that name ambiguous. A fully qualified call avoids the question. CallbackWnd is nested inside the camera class, so it can call the static helper by its simple name.

For the request, the most useful thing to record is the block as the wizard will see it. CameraConfiguration keeps no managed copy. Every property reads the unmanaged memory at its fixed offset. So a small Describe method that formats hWndCallback, CaptureMode, FileType, Orientation, Resolution, VideoSize, CaptureType and SaveFolder reads the real bytes, not the wrapper's own state. It returns "(disposed)" when _ptr is zero, so it never reads freed memory. It is only called as an argument to the conditional helper, so release builds never call it at all.

In GetCameraPath, a missing key and a missing Path value both end in a NullReferenceException today, and nothing says which one it was. I keep that exception exactly as it is. I only trace which of the two is null just before the dereference that throws. I split key.GetValue("Path") into a local so the null value can be noticed, and then call ToString on that local. A missing value still throws the same exception at the same point. On success I trace the path that was read.

In Capture I add else branches at both levels. They only trace. The outer else says the camera is not configured or the executable is missing. GetCameraPath either returns true or throws, so in practice this branch means IsCameraInstalled was false. The inner else says there was no window to send to. Just before SendMessage I trace the tag, cbData, the target handle and the Describe() output. After the call I trace that the request has gone out and that the result arrives separately on the callback window. The existing comment already says this.

GetCameraWizardWnd gets a trace when it starts the process, a trace naming the handle when the window already existed, and a trace after the polling loop. The loop has one subtlety. Its update step runs FindWindow before attempts++, so when attempts reaches 50 the handle may actually be non-zero. The later check still zeroes it and reports failure. So my trace at attempts == 50 says the poll limit was reached and failure is being reported. It does not claim the window was missing. Otherwise it reports the handle and how many 50 ms waits there were. Suppose the window appears at the update step after the second sleep. Then attempts is 2 and the trace reads "found after 2 waits of 50 ms". Today nothing is printed.

In WndProc I trace the decoded header as soon as CaptureData has been read: the tag, the outer cbData, ReturnCode, Width, Height and the inner cbData. When the tag is not 48000 I add a separate line saying no event will be raised. These values are exactly what one needs to check the offset arithmetic. That means the 20-byte skip for the path and the 5*4 offset for the raw data.

Take a file reply with cbData 540. The path is read as (540 − 20) / 2 = 260 characters and trimmed of nulls. Today, if the wizard sends an unexpected size or offset, the caller just gets a strange e.Path. After the change, the trace shows the tag 48000, the 540 bytes, the return code and the trimmed path side by side.

Both success branches get a trace after decoding. It notes when nobody has subscribed to CaptureCompleted, because in that case the capture completes with no visible effect. I also add an else after the Data branch that traces the unrecognised CaptureType. It raises nothing, just as the present code raises nothing.

For cancel and error, the trace goes before the existing MessageBox.Show and includes cd.ReturnCode. A reply of 48000 with return code 7 today shows "Please check the options you have configured for the camera." and nothing else. After the change, the same dialog appears, and the debug output also carries "capture failed with return code 7". The cleanup gets a single trace before the platform check. It reports EnvironmentEx.PlatformName, whether a request object is being disposed, and whether the wizard process will be killed and disposed or only disposed. The wording matches the SmartPhone branch that follows it.

Some cases need a look. The header trace formats dwData and cbData from CopyData with string.Format, so their exact integer types do not matter. Width and Height come from CaptureData fields that the event code already reads. hWnd.ToInt32() is used the same way the file already uses ToInt32 on lpData. No trace changes control flow. Every new else branch holds only a trace, so the order of MessageBox, event and cleanup stays the same. No comment becomes false, so none needs mending.

A test for this change should pin down two things. First, a release build behaves exactly as before, with the same exceptions from a missing registry key or value and the same dialogs and event arguments. Second, a debug build emits one line per step. A stubbed reply with tag 48000 and return code 0 in File mode should produce the header line and the path line. Return code 1 should produce the cancel line before the dialog. A reply with a different tag should produce the "no event" line followed by the cleanup line.

@@ -28,6 +28,16 @@
 		internal Orientation _orientation;
 
 		/// <summary>
+		/// Writes one diagnostic line to the debug output. The calls, including the building of
+		/// their messages, are compiled out of builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		internal static void TraceMessage(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("Camera: " + message);
+		}
+
+		/// <summary>
 		/// The add and remove accessors are synchronized, so subscriptions from several threads do
 		/// not race on the delegate field; CallbackWnd.WndProc invokes it.
 		/// </summary>
@@ -50,7 +60,13 @@
 			
 			try
 			{
-				path = key.GetValue("Path").ToString();
+				if(key == null)
+					TraceMessage("camera registry key is missing; the lookup will throw");
+				object value = key.GetValue("Path");
+				if(value == null)
+					TraceMessage("registry value Path is missing under the camera key; the lookup will throw");
+				path = value.ToString();
+				TraceMessage("camera path read from registry: '" + path + "'");
 				ret = true;
 			}
 			finally
@@ -197,8 +213,19 @@
 					_data.lpData = _camConfig.ToPointer();
 					// The capture result does not come back here; it arrives later as a separate
 					// WM_COPYDATA sent to cbWnd.
+					TraceMessage(string.Format("sending request {0} ({1} bytes) to wizard window 0x{2:X8}: {3}",
+						_data.dwData, _data.cbData, hWnd.ToInt32(), _camConfig.Describe()));
 					Win32Window.SendMessage(hWnd, WM_COPYDATA, 0, _data.Handle);
+					TraceMessage("request sent; the result arrives later on the callback window");
 				}
+				else
+				{
+					TraceMessage("capture skipped: no camera wizard window to send to");
+				}
+			}
+			else
+			{
+				TraceMessage("capture skipped: camera not configured or executable '" + path + "' does not exist");
 			}
 		}
 
@@ -213,6 +240,7 @@
 			if(hWnd == IntPtr.Zero)
 			{
 				// No Camera, try to invoke Camera Wizard
+				TraceMessage("wizard window not found; starting '" + path + "'");
 				_camera = Process.Start(path);
 				hWnd = Win32Window.FindWindow("IACW_AGENT", null);
 				for(; hWnd == IntPtr.Zero && attempts < 50; hWnd = Win32Window.FindWindow("IACW_AGENT", null), attempts++)
@@ -220,6 +248,14 @@
 					// wait until the agent showed up in orders to send messages back
 					Thread.Sleep(50);
 				}
+				if(attempts == 50)
+					TraceMessage("poll limit of 50 waits of 50 ms reached; reporting failure");
+				else
+					TraceMessage(string.Format("wizard window 0x{0:X8} found after {1} waits of 50 ms", hWnd.ToInt32(), attempts));
+			}
+			else
+			{
+				TraceMessage(string.Format("using running wizard window 0x{0:X8}", hWnd.ToInt32()));
 			}
 
 			// Hitting the limit counts as failure: the user is told, and zero makes Capture skip
@@ -255,6 +291,10 @@
 						// CaptureData fields.
 						CopyData data = (CopyData) Marshal.PtrToStructure(m.LParam, typeof(CopyData));
 						CaptureData cd =  (CaptureData) Marshal.PtrToStructure(data.lpData, typeof(CaptureData));
+						TraceMessage(string.Format("WM_COPYDATA received: tag {0}, {1} bytes, return code {2}, {3}x{4}, data size {5}",
+							data.dwData, data.cbData, cd.ReturnCode, cd.Width, cd.Height, cd.cbData));
+						if(data.dwData != 48000)
+							TraceMessage("reply tag is not 48000; no event raised");
 
 						if(data.dwData == 48000) // Captured Info
 						{
@@ -268,6 +308,8 @@
 									int skipBytes = 10 * Marshal.SystemDefaultCharSize;
 									path = Marshal.PtrToStringUni(new IntPtr(data.lpData.ToInt32()
 										+ skipBytes), (data.cbData - skipBytes) / Marshal.SystemDefaultCharSize ).Trim('\0');
+									TraceMessage("file capture completed: '" + path + "'" +
+										(_parent._CaptureCompleted == null ? " (no CaptureCompleted subscribers)" : string.Empty));
 									if(_parent._CaptureCompleted != null)
 									{
 										CameraEventArgs e = new CameraEventArgs(path, cd.Width, cd.Height);
@@ -280,20 +322,29 @@
 									// The raw bytes start five 4-byte fields past lpData, and
 									// their count comes from cd.cbData, not from the outer cbData.
 									Marshal.Copy(new IntPtr(data.lpData.ToInt32()+5*4), data_buffer, 0, cd.cbData);
+									TraceMessage(string.Format("data capture completed: {0} bytes, {1}x{2}{3}",
+										cd.cbData, cd.Width, cd.Height,
+										_parent._CaptureCompleted == null ? " (no CaptureCompleted subscribers)" : string.Empty));
 									if(_parent._CaptureCompleted != null)
 									{
 										CameraEventArgs e = new CameraEventArgs(data_buffer, cd.Width, cd.Height);
 										_parent._CaptureCompleted(this, e);
 									}
 								}
+								else
+								{
+									TraceMessage("capture type " + _parent.CaptureType + " is neither File nor Data; no event raised");
+								}
 							}
 							else if(cd.ReturnCode == 1) // User pressed Back or Cancel button
 							{
+								TraceMessage("capture cancelled by user (return code 1)");
 								MessageBox.Show("Capture cancelled by user.", "Information",
 									MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 							}
 							else // Error captured image failed
 							{
+								TraceMessage("capture failed with return code " + cd.ReturnCode);
 								MessageBox.Show("Please check the options you have configured for the camera.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 							}
 						}
@@ -305,6 +356,11 @@
 
 						// On the SmartPhone platform the started wizard is killed before its
 						// object is disposed; elsewhere it is only disposed.
+						TraceMessage(string.Format("cleanup on {0}: request {1}, wizard process {2}",
+							EnvironmentEx.PlatformName,
+							_parent._data != null ? "disposed" : "none",
+							_parent._camera == null ? "none" :
+								(EnvironmentEx.PlatformName == "SmartPhone" ? "killed and disposed" : "disposed")));
 						if(EnvironmentEx.PlatformName == "SmartPhone")
 						{
 							if(_parent._camera != null)
@@ -426,6 +482,18 @@
         }
 
 		/// <summary>
+		/// Summarises the fields as they currently sit in the unmanaged block, for diagnostic
+		/// output. A disposed block is reported rather than read.
+		/// </summary>
+		internal string Describe()
+		{
+			if(_ptr == IntPtr.Zero)
+				return "(disposed)";
+			return string.Format("hWndCallback=0x{0:X8} CaptureMode={1} FileType={2} Orientation={3} Resolution={4} VideoSize={5} CaptureType={6} SaveFolder='{7}'",
+				hWndCallback.ToInt32(), CaptureMode, FileType, Orientation, Resolution, VideoSize, CaptureType, SaveFolder);
+		}
+
+		/// <summary>
 		/// Zeroing the pointer after freeing it makes a second call do nothing.
 		/// </summary>
 		public void Dispose()
